The SERPA workbook test covers a customer without an e-mail only when that customer comes after the ones who have one. It therefore cannot tell whether UgyfelElerhetoseg stays correct when such a customer comes first or in the middle. A hole there, or a contact lost after it, would reach the import unnoticed.

Please cover every position, and an export where nobody has an e-mail. All customers must still be on Ugyfel. Keep all existing checks as they are.

The existing test reopens the built workbook and looks at two rows of UgyfelElerhetoseg. Row 2 has to hold 1001 with its label and e-mail, and row 3 has to be empty because the e-mail of 1002 is whitespace only. That proves a blank e-mail produces no contact row, but only where the blank customer follows the one with an e-mail. Nothing comes after the blank entry that could end up in the wrong place.

Two plausible mistakes pass that check. A writer that places each contact at the customer's own row number puts 1001 in row 2 and leaves row 3 empty, just as a correct one does. A writer that stops at the first blank e-mail gives the same two rows. With three customers and the middle one blank, they separate: the contacts should be 2001 in row 2 and 2003 in row 3, with row 4 empty. Numbering by customer row would leave row 3 empty and put 2003 in row 4, while stopping early would lose 2003 altogether. I have no sign that SerpaWorkbookWriter does either. It probably filters and counts properly, but that still has to be checked by running the new cases against it.

I could append a third customer to the existing export, but then row 3 would no longer be empty and the present assertion would have to change its meaning. I prefer to leave that test's data and checks alone and add a theory whose parameter is the index of the customer without an e-mail. Index 0 catches a hole at the top, where row 2 would be empty, and index 1 catches one in the middle. Index 2 repeats the present layout with one more contact in front, so the three cases together cover every position.

Each case compares the codes in column 1 and the e-mails in column 3 of rows 2 and 3 with the input minus the blank entry, in input order. Checking both columns matters, because a code paired with the neighbour's e-mail would be worse than a missing row. Row 4 has to be empty, so a leftover row is caught too. The names on Ugyfel are compared for all three customers, because a filter applied to the customer list as a whole would give perfect contacts while silently dropping a customer.

The remaining edge is an export in which nobody has an e-mail. With two blank entries I expect both names on Ugyfel and nothing in rows 2 and 3 of UgyfelElerhetoseg. Asking for that worksheet by name also pins down that it still exists when it has no contacts. I do not assert anything about its header row, since that is a separate matter from where the contacts go.

The new cases need their own small export, so a helper turns a list of e-mails into numbered customers and fills the other fields with fixed values, including one invoice. Reopening the bytes is now needed in three tests, so it moves into an Open helper that the existing test uses as well; it does exactly what the inline expression does, and the caller still disposes the workbook. The comment at the top of the file speaks of one export, which stops being true, so it has to describe the smaller ones too.

@@ -1,6 +1,7 @@
 /*
- * Builds one SERPA export in memory, runs it through SerpaWorkbookWriter.Build and reopens the
- * bytes with ClosedXML to check the file name, the three sheets and selected cells of each.
+ * Builds SERPA exports in memory, runs them through SerpaWorkbookWriter.Build and reopens the
+ * bytes with ClosedXML. One full export checks the file name, the three sheets and selected cells
+ * of each; smaller ones check the contact rows when some or all customers have no e-mail.
  */
 using ClosedXML.Excel;
 using Junior.Core.Contracts;
@@ -30,7 +31,7 @@
             ],
         };
 
-        using var wb = new XLWorkbook(new MemoryStream(SerpaWorkbookWriter.Build(export)));
+        using var wb = Open(export);
 
         // The name joins the export date as yyyyMMdd with ExportId 7.
         Assert.Equal("serpa_szamla_feltoltes_20260901_7.xlsx", SerpaWorkbookWriter.FileName(export));
@@ -55,4 +56,47 @@
         // The e-mail of 1002 is whitespace only, so it gets no contact row and row 3 stays empty.
         Assert.True(contacts.Row(3).IsEmpty());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Contact_rows_close_up_around_a_customer_without_e_mail(int blank)
+    {
+        string[] codes = ["2001", "2002", "2003"];
+        string[] emails = ["elso@teszt", "masodik@teszt", "harmadik@teszt"];
+        emails[blank] = " ";
+
+        using var wb = Open(ExportWithEmails(emails));
+
+        Assert.Equal(["Ügyfél 1", "Ügyfél 2", "Ügyfél 3"], wb.Worksheet("Ugyfel").Column(2).Cells(2, 4).Select(c => c.GetString()));
+        // The two customers with an e-mail fill rows 2 and 3 in order, wherever the blank one stands.
+        var contacts = wb.Worksheet("UgyfelElerhetoseg");
+        Assert.Equal(codes.Where((_, i) => i != blank), contacts.Column(1).Cells(2, 3).Select(c => c.GetString()));
+        Assert.Equal(emails.Where((_, i) => i != blank), contacts.Column(3).Cells(2, 3).Select(c => c.GetString()));
+        Assert.True(contacts.Row(4).IsEmpty());
+    }
+
+    [Fact]
+    public void Contact_sheet_has_no_rows_when_no_customer_has_an_e_mail()
+    {
+        using var wb = Open(ExportWithEmails(" ", " "));
+
+        Assert.Equal(["Ügyfél 1", "Ügyfél 2"], wb.Worksheet("Ugyfel").Column(2).Cells(2, 3).Select(c => c.GetString()));
+        var contacts = wb.Worksheet("UgyfelElerhetoseg");
+        Assert.True(contacts.Row(2).IsEmpty());
+        Assert.True(contacts.Row(3).IsEmpty());
+    }
+
+    private static XLWorkbook Open(SerpaExportDto export) => new(new MemoryStream(SerpaWorkbookWriter.Build(export)));
+
+    // One new customer per e-mail, with the codes 2001, 2002, … in the given order.
+    private static SerpaExportDto ExportWithEmails(params string[] emails) => new()
+    {
+        ExportId = 8,
+        CreatedAt = new DateTime(2026, 9, 1, 10, 0, 0),
+        Sorozat = "JR26",
+        Invoices = [new SerpaInvoiceRowDto { CustomerCode = "2001", InvoiceDate = new DateOnly(2026, 9, 1), PerformanceDate = new DateOnly(2026, 8, 5), GrossAmount = 12700 }],
+        NewCustomers = [.. emails.Select((email, i) => new SerpaCustomerRowDto { Code = $"200{i + 1}", Name = $"Ügyfél {i + 1}", Email = email })],
+    };
 }
